Carbon factors travel through serialisation as whole sets, but conversion only works one factor at a time. Mapping a set today quietly lets a null entry through, and nothing notices two factors sharing an id, so a bad set surfaces late or not at all. We want whole sets to be convertible in both directions, with the result keyed by id on the way back. A null entry or a repeated id should be refused with an error giving its position. A set missing after deserialisation should read as empty. Single-factor conversion and the stored format must stay unchanged.

The conversion here is built around a single factor. Create takes one ICarbonFactor and gives back one surrogate, CreateInstance gives back one factor, and the implicit operators do the same for a CarbonFactor. Nothing handles a set, although a set is how factors actually reach serialisation: CarbonProfilesSurrogate takes the values of FactorsById, maps them with Select and Create, and calls ToArray on the result.

The summary on Create is open about the consequence. It returns null for null input, so mapping a collection yields null entries instead of throwing. That is sensible for a single value, where null is a legitimate state of a member, but it is a poor rule for an element of a set. A repeated protobuf field has no representation for a missing element, so a null in the array is either a failure inside the serialiser, far from the cause, or a silent loss, depending on the library version and its settings.

The second gap is identity. The profile side keeps its factors by id, so a set that holds the same id twice cannot be turned back into that shape without dropping one or failing. Per-factor conversion can never notice this, because it only ever sees one element. The check has to live where the whole set is in hand, and it is worth making on the way out as well as on the way in, since a set that is refused before being written is much cheaper than one that turns out to be unreadable later.

So I want two set-level operations beside the existing ones. CreateMany wraps a sequence into an array in its original order, and CreateInstancesById rebuilds factors into a dictionary keyed by id. Both use the existing single-factor methods for the actual copying, so there is still one place that knows how a factor maps to its surrogate and one that knows how to rebuild it.

The obvious alternative is to make Create itself throw on null. I reject that because its null result is documented and existing mapping code relies on it. Another is to add a collection overload also called Create. That is riskier than it looks: Create is passed to Select as a method group, and a second overload would give the compiler more to resolve at that call. A distinct name avoids the question entirely and also signals that the rules are stricter.

Take a set holding factor A, then null, then factor B. Mapping it with Select and Create gives an array of three elements, the middle one null, and no complaint. CreateMany accepts A, reaches the null with one id already accepted, and throws an ArgumentException saying that the carbon factor at index 1 is null. If the set is A, B and another factor carrying A's id, the present mapping returns three surrogates, while CreateMany stops at index 2 and includes the repeated id in the message.

Both directions need the same two checks, so they share a private helper, CheckEntry. It receives the ids accepted so far and uses their count as the position of the current entry. That holds because each accepted entry contributes exactly one new id and the first bad entry ends the loop. HashSet and the key collection of Dictionary both fit ICollection of Guid, so the rebuild can pass the keys of the dictionary it is filling and needs no second set of ids.

Null for the whole collection deserves different treatment on each side. When wrapping, a null sequence is a caller's mistake, and CreateMany throws ArgumentNullException. When rebuilding, it is probably ordinary: an empty repeated field writes nothing, so an array member can well be null after deserialisation even though the set was merely empty. CreateInstancesById therefore returns an empty dictionary for null. An empty Guid gets no special rule; one factor with it passes, and a second counts as a repeat like any other id.

On types, CreateMany takes a sequence of ICarbonFactor, which also accepts a sequence of CarbonFactor through covariance. The dictionary holds ICarbonFactor because that is what CreateInstance returns, and I would rather not spread the cast from the operator into a second place. If the profile side turns out to want the concrete type, that has to be checked when it adopts the method.

Nothing about the contract moves. The new members are static methods without ProtoMember attributes, so no field numbers appear and data already saved reads as before. Existing callers keep getting null entries from Select and Create until they choose the strict path; switching CarbonProfilesSurrogate over is a separate step. The header comment and the summary on Create should point to the set-level methods, since a reader would otherwise take the null-tolerant mapping as the only option.

Tests should pin down the round trip first: several factors through CreateMany and CreateInstancesById come back under their own ids with the same values, and the array keeps the input order. Then the refusals, in both directions, for a null entry and for a repeated id, asserting the index in the message. Finally, a null collection should throw when wrapping and give an empty dictionary when rebuilding, and Create of null should still return null.

@@ -4,8 +4,11 @@
  * implementation and copies its five values. CreateInstance rebuilds a concrete CarbonFactor from
  * those values. The implicit operators wrap these two methods so that a CarbonFactor and its
  * surrogate convert into each other, with null mapping to null in both directions.
+ * CreateMany and CreateInstancesById convert a whole set of factors. They are stricter: a null
+ * entry or a repeated id within the set is an error.
  */
 using System;
+using System.Collections.Generic;
 using ProtoBuf;
 using Calretec.ExpertEstimation.Domain.Entities.CarbonProfileAggregate;
 using Calretec.ExpertEstimation.Interfaces;
@@ -46,7 +49,8 @@
 
         /// <summary>
         /// Returns null for null input, so mapping a collection with Select(Create), as
-        /// CarbonProfilesSurrogate does, yields null entries instead of throwing.
+        /// CarbonProfilesSurrogate does, yields null entries instead of throwing. Use CreateMany
+        /// where a null entry must not reach the serialiser.
         /// </summary>
         public static CarbonFactorSurrogate Create(ICarbonFactor value)
         {
@@ -63,6 +67,30 @@
                 grouping: value.Grouping);
         }
 
+        /// <summary>
+        /// Wraps a whole set of factors, keeping their order. Null entries are rejected because a
+        /// repeated protobuf field cannot carry them, and repeated ids because
+        /// CreateInstancesById could not rebuild the set.
+        /// </summary>
+        public static CarbonFactorSurrogate[] CreateMany(IEnumerable<ICarbonFactor> values)
+        {
+            if(values is null)
+            {
+                throw new ArgumentNullException(nameof(values));
+            }
+
+            var acceptedIds = new HashSet<Guid>();
+            var surrogates = new List<CarbonFactorSurrogate>();
+            foreach(var value in values)
+            {
+                CheckEntry(value, acceptedIds, nameof(values));
+                acceptedIds.Add(value.Id);
+                surrogates.Add(Create(value));
+            }
+
+            return surrogates.ToArray();
+        }
+
         public ICarbonFactor CreateInstance()
         {
             return new CarbonFactor
@@ -73,6 +101,27 @@
                 unit: Unit,
                 grouping: Grouping
             );
+        }
+
+        /// <summary>
+        /// Rebuilds a whole set of factors, keyed by id. Null input gives an empty result, since
+        /// an empty repeated field may be left null by deserialisation.
+        /// </summary>
+        public static Dictionary<Guid, ICarbonFactor> CreateInstancesById(IEnumerable<CarbonFactorSurrogate> surrogates)
+        {
+            var factorsById = new Dictionary<Guid, ICarbonFactor>();
+            if(surrogates is null)
+            {
+                return factorsById;
+            }
+
+            foreach(var surrogate in surrogates)
+            {
+                CheckEntry(surrogate, factorsById.Keys, nameof(surrogates));
+                factorsById.Add(surrogate.Id, surrogate.CreateInstance());
+            }
+
+            return factorsById;
         }
 
         public static implicit operator CarbonFactorSurrogate(CarbonFactor value)
@@ -96,5 +145,19 @@
             return (CarbonFactor)value.CreateInstance();
         }
 
+        // Every accepted entry adds one id, so the number of accepted ids is the entry's index.
+        private static void CheckEntry(ICarbonFactor entry, ICollection<Guid> acceptedIds, string paramName)
+        {
+            if(entry is null)
+            {
+                throw new ArgumentException($"The carbon factor at index {acceptedIds.Count} is null.", paramName);
+            }
+
+            if(acceptedIds.Contains(entry.Id))
+            {
+                throw new ArgumentException($"The carbon factor at index {acceptedIds.Count} repeats the id {entry.Id}.", paramName);
+            }
+        }
+
     }
 } // namespace
